The web host says too little about itself. When Kestrel fails to start, the log holds the bare exception without the address it was trying to bind. Calling Start before Initialize shows up only as a puzzling null reference. Nothing records which startup class or extra controller assemblies went into the host, how long it took to come up, or whether shutdown finished or failed. I want the host's lifecycle in the application log with the URL as context, and a clear message when it is used out of order, so startup and shutdown problems can be diagnosed from the log alone.

Initialize builds the generic host with Autofac as the service provider. It adds each entry of additionalControllerAssemblies as an application part and stores the result in _host, and it logs nothing. Start calls `_host!.StartAsync()` synchronously. On success it writes "Listening on {0}" with Url. On failure it passes the caught exception to ApplicationLog.WriteError and returns false. Stop writes "Stopping server (reason)..." and then waits on StopAsync if there is a host. There is no confirmation that shutdown completed and no context if it throws.

The weak spot I care most about is the failure path of Start. The doc comment gives a taken port as an example of why false is returned, but the logged exception does not include Url. A bind failure inside Kestrel's stack shows up without the configured address next to it. Take Url "http://localhost:5000" with the port already in use. Today the log holds only the raw exception. After the change it holds an InvalidOperationException with the message "Could not start server on http://localhost:5000", and the original exception is its inner exception, so nothing is lost. I wrap the exception rather than log a separate line because WriteError(Exception) is the only error-level call this file uses. Wrapping keeps the message and the cause together at error level. Writing the context through WriteInfo would put a failure at the wrong level.

The second gap is calling Start before Initialize. Today the null-forgiving operator leads to a NullReferenceException, which is caught and logged as an ordinary start failure, so the real mistake is hidden. I check _host explicitly, log a wrapped exception saying Initialize has not been called, and return false. The return value matches today's, since the NullReferenceException already produced false, so callers see no change in behaviour. I also extend the doc comment so it no longer suggests a Kestrel start failure is the only reason for false.

Timing matters for both transitions. Kestrel startup and graceful shutdown can each take noticeable time, because StopAsync waits for in-flight requests. I start a Stopwatch around each call and put the elapsed milliseconds into the log. Success becomes "Listening on {0} (started in {1} ms)", and a finished stop becomes "Server stopped after {0} ms". This needs System.Diagnostics. The file relies on implicit usings for IHost and ActivatorUtilities, but I add the System.Diagnostics import explicitly next to System.Reflection so the dependency is clear.

In Stop, StopAsync exceptions propagate to the caller today, and I keep that. I catch only to log a wrapped exception that names Url and the reason, then rethrow with `throw;` so the stack and the exception type the caller sees stay the same. Swallowing the exception would be the other option, but it would change what the caller observes. When _host is null, Stop currently logs "Stopping server" and does nothing, which reads as if a shutdown happened. I log that the stop was requested but the server was never initialized and return early. The no-op stays a no-op, and the log no longer misleads. Dispose is not changed.

In Initialize, after Build, I log the URL and typeof(TStartup).Name. If additionalControllerAssemblies is non-empty, I also log their simple names joined with ", ". A missing controller assembly is a common reason a route returns 404, and this line shows which parts were registered. The Select call uses System.Linq from implicit usings. An empty array produces no assembly line. For example, one assembly named "Plugins.Api" gives "Additional controller assemblies: Plugins.Api", while an empty array logs only the startup line.

The DI registration as a single instance of IWebHost is unaffected, because no public member changes. Tests should cover four cases. Start without Initialize returns false and logs the "Initialize has not been called" message. Start against an occupied port returns false, and the logged exception mentions Url with the original bind exception as its inner exception. Stop without Initialize does not throw. A StopAsync failure still reaches the caller after being logged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -34,30 +35,60 @@
                     }
                 })))
             .Build();
+
+        ApplicationLog.WriteInfo("Web host built for {0} using startup {1}", Url, typeof(TStartup).Name);
+        if (additionalControllerAssemblies.Length > 0)
+        {
+            ApplicationLog.WriteInfo("Additional controller assemblies: {0}", string.Join(", ", additionalControllerAssemblies.Select(a => a.GetName().Name)));
+        }
     }
 
     /// <summary>
-    /// False when Kestrel could not start, for example because the port is taken.
+    /// False when Kestrel could not start, for example because the port is taken,
+    /// or when Initialize has not been called yet.
     /// </summary>
     public bool Start()
     {
+        if (_host == null)
+        {
+            ApplicationLog.WriteError(new InvalidOperationException($"Cannot start server on {Url}: Initialize has not been called"));
+            return false;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
         try
         {
-            _host!.StartAsync().GetAwaiter().GetResult();
-            ApplicationLog.WriteInfo("Listening on {0}", Url);
+            _host.StartAsync().GetAwaiter().GetResult();
+            ApplicationLog.WriteInfo("Listening on {0} (started in {1} ms)", Url, stopwatch.ElapsedMilliseconds);
             return true;
         }
         catch (Exception ex)
         {
-            ApplicationLog.WriteError(ex);
+            ApplicationLog.WriteError(new InvalidOperationException($"Could not start server on {Url}", ex));
             return false;
         }
     }
 
     public void Stop(string reason)
     {
+        if (_host == null)
+        {
+            ApplicationLog.WriteInfo($"Stop requested ({reason}) but the server was never initialized");
+            return;
+        }
+
         ApplicationLog.WriteInfo($"Stopping server ({reason})...");
-        _host?.StopAsync().GetAwaiter().GetResult();
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            _host.StopAsync().GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            ApplicationLog.WriteError(new InvalidOperationException($"Server on {Url} did not stop cleanly ({reason})", ex));
+            throw;
+        }
+        ApplicationLog.WriteInfo("Server stopped after {0} ms", stopwatch.ElapsedMilliseconds);
     }
 
     public void Dispose() => _host?.Dispose();
